Reading the control log gets slower than it needs to be as the number of entries grows. The entity publishes its columns only as names, so code that loads many entries has to search for each column by name again on every row, although the positions cannot change within one result set. A reader should be able to work out the positions of all the entry's columns once per result set and reuse them for every row. Existing column names, properties and callers must keep working as they are, and Detalles stays outside the column mapping.

The entity is a set of plain properties plus the nested FieldNames class, which holds the column name for each property except Detalles. The property accessors have nothing in them to speed up. The avoidable cost lies in what the entity offers to the code that fills it: a name is the only handle it gives for a column. A record indexed by name has to turn that name into a position first, and a loop that does this on every row repeats the same search with the same answer each time.

The data layer fills Id, FHA_INICIO, FHA_FIN, Articulo and TipoAccion on new instances of this entity. It probably does so row by row, using names, but that still has to be checked. Whatever it does today, the positions are fixed for the life of a result set, so the right unit of work is one lookup per column per result set. I therefore add a nested FieldOrdinals class that takes an IDataRecord, calls GetOrdinal once for each of the fourteen columns and keeps the results in readonly fields. The gain only arrives when a loading loop builds one instance before its first row and indexes with it, so this is the entity's half of the improvement and does not make existing loops faster by itself.

The obvious alternative is a method here that reads a whole row and returns a filled entity. I avoid it because it would have to decide how each column is converted and what a database null becomes, and those decisions belong to the code that fills the object. Hard-coded position constants next to the names would be cheaper still, but they would break silently as soon as a query listed its columns in another order. Asking the record keeps the mapping correct for any order.

Take a result set of 1000 rows with NUM_DOC at position 0 and FHA_INICIO at position 1. With only FieldNames to work from, a loop that reads all fourteen columns by name makes 14 lookups per row, or 14000 in total. With FieldOrdinals, the constructor makes 14 lookups, Id holds 0 and FHA_INICIO holds 1, and every row is then read by integer. If another query returns the same two columns in the opposite order, Id holds 1 and FHA_INICIO holds 0, and the loop needs no change.

The Id property needs care, because its column is NUM_DOC and not Id. Resolving every position through the FieldNames constants, and not through literals repeated in the constructor, means this exception stays written in one place. Detalles has no column name, so it gets no position either, and its comment should say so for both classes. The file's opening comment says that no logic runs here. That stops being true once a constructor performs lookups, so I narrow the statement to the properties.

There is one behaviour a new caller has to know about. The constructor asks for all fourteen columns, so a result set without NoControl, for example, fails when the positions are resolved, even if the loop never reads NoControl. The exception is whatever the record's GetOrdinal raises for an unknown name. I prefer that to storing -1, which would only move the failure to a later row read with a less helpful message. The class comment states the requirement, and a query that selects fewer columns can go on using the names. An instance must also not be reused for a result set with a different column order.

Existing callers are unaffected, since the constants and properties keep their names, types and values. A test can build a DataTable with the fourteen columns in a shuffled order, open a reader on it and check that each field equals the index of its column, with Id matching NUM_DOC. A second case should drop one column and expect the constructor to throw.

@@ -1,10 +1,12 @@
 /*
  * Carries one control-log entry as plain settable properties, with its detail rows, and keeps in
- * the nested FieldNames class the column name used for each property. No logic runs here, so
+ * the nested FieldNames class the column name used for each property. The nested FieldOrdinals
+ * class finds the position of those columns in a result set. The properties hold no logic, so
  * whatever fills or reads the object decides every value.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects
 {
@@ -13,7 +15,7 @@
 
         /// <summary>
         /// Id is the only property whose column name differs from its own name: FieldNames maps it
-        /// to NUM_DOC.
+        /// to NUM_DOC, and FieldOrdinals.Id is the position of that same column.
         /// </summary>
         public int Id { get; set; }
         public DateTime FHA_INICIO { get; set; }
@@ -34,7 +36,8 @@
         public string FHA_CAMBIO_SAT_69B { get; set; }
         public string FHA_CAMBIO_DOC_69B { get; set; }
         /// <summary>
-        /// Detalles has no initializer, so it is null until set, and it has no entry in FieldNames.
+        /// Detalles has no initializer, so it is null until set, and it has no entry in FieldNames
+        /// or FieldOrdinals.
         /// </summary>
         public List<CLS_BitacoraControl_LNDET_Info> Detalles { get; set; }
 
@@ -59,6 +62,44 @@
             public const string FHA_CAMBIO_DOC_69B = "FHA_CAMBIO_DOC_69B";
         }
 
+        /// <summary>
+        /// Column positions for one result set. Build it once before the row loop and read each row
+        /// by position. Every column in FieldNames must be present, otherwise GetOrdinal throws.
+        /// </summary>
+        public class FieldOrdinals {
+            public readonly int Id;
+            public readonly int FHA_INICIO;
+            public readonly int FHA_FIN;
+            public readonly int Evento;
+            public readonly int Articulo;
+            public readonly int TipoAccion;
+            public readonly int Estatus;
+            public readonly int Mensaje;
+            public readonly int NoControl;
+            public readonly int CorreoEnviado;
+            public readonly int FHA_CAMBIO_SAT_69;
+            public readonly int FHA_CAMBIO_DOC_69;
+            public readonly int FHA_CAMBIO_SAT_69B;
+            public readonly int FHA_CAMBIO_DOC_69B;
+
+            public FieldOrdinals(IDataRecord record) {
+                Id = record.GetOrdinal(FieldNames.Id);
+                FHA_INICIO = record.GetOrdinal(FieldNames.FHA_INICIO);
+                FHA_FIN = record.GetOrdinal(FieldNames.FHA_FIN);
+                Evento = record.GetOrdinal(FieldNames.Evento);
+                Articulo = record.GetOrdinal(FieldNames.Articulo);
+                TipoAccion = record.GetOrdinal(FieldNames.TipoAccion);
+                Estatus = record.GetOrdinal(FieldNames.Estatus);
+                Mensaje = record.GetOrdinal(FieldNames.Mensaje);
+                NoControl = record.GetOrdinal(FieldNames.NoControl);
+                CorreoEnviado = record.GetOrdinal(FieldNames.CorreoEnviado);
+                FHA_CAMBIO_SAT_69 = record.GetOrdinal(FieldNames.FHA_CAMBIO_SAT_69);
+                FHA_CAMBIO_DOC_69 = record.GetOrdinal(FieldNames.FHA_CAMBIO_DOC_69);
+                FHA_CAMBIO_SAT_69B = record.GetOrdinal(FieldNames.FHA_CAMBIO_SAT_69B);
+                FHA_CAMBIO_DOC_69B = record.GetOrdinal(FieldNames.FHA_CAMBIO_DOC_69B);
+            }
+        }
+
         #endregion
     }
 }
